The attachments side panel does not always keep in step with the selected consolidated invoice. Selecting a second invoice swaps in a new attachment collection but never cleans up the one it replaces. Clearing the selection leaves the previous invoice's attachments on show, and a refresh that is already cancelled still loads its invoice.

The panel should hold attachments for the current selection only: none when nothing is selected, and no change from a cancelled refresh. Every collection it stops showing should be cleaned up, after the panel has let go of it, so nothing lingers or appears against the wrong invoice.

The panel has one job, which is to show the attachments of the invoice that is selected now. `Refresh` does this by building a fresh `SalesInvDocumentCollectionConsolidatedViewModel`, assigning it to `DocumentList` and loading it. The assignment simply overwrites whatever was there. The property setter only calls `Set`, so the outgoing collection never gets its own `Cleanup` on this path. `CleanupDocumentList` does call it, but by its own comment it serves only `Reset` and `Cleanup`.

That matters because each collection is handed `_refreshInvListAction`. The start view model passes its `RefreshInvoiceList` method as that callback, so an abandoned collection keeps a reference into a view model that lives much longer than one selection. Whatever else the collection holds on to is probably released in its `Cleanup` as well. A user who steps through many invoices would leave one such object behind per step, unless the base class happens to call `Reset` between refreshes. I have to check that, but this class should not depend on it.

The second gap is the null selection. The whole body sits under `parameter != null`, and the comment states outright that the current `DocumentList` stays in place. So the panel can go on showing documents for an invoice that is no longer selected. It is more than a display matter: the collection was constructed with that invoice's company and invoice ids, so anything done through it would probably still go to the old invoice. If the base already resets on a null selection, emptying the panel here is harmless, because there is nothing left to release.

The third gap is the token, which is accepted and never read. The body has no await, so a cancellation cannot land halfway through it. The only useful moment to look is on entry, in case the base delays or queues the call and a newer selection has overtaken it. I return quietly there rather than calling `ThrowIfCancellationRequested`, since the method raises nothing for cancellation today and I do not know how the base would treat an exception. The check comes ahead of the null test, so a cancelled null refresh cannot empty a panel that a later selection has filled.

For the release itself I want one place where a collection is exchanged for another or for nothing. A small private method remembers the previous value, assigns the new one and then calls `Cleanup` on the previous one if there was one. `Refresh` passes it the new collection, and `CleanupDocumentList` passes it null. That way `Reset`, `Cleanup` and both kinds of refresh share the same rule, and there is no second copy of the sequence to drift.

The obvious shortcut is to call `CleanupDocumentList` at the top of the non-null branch. It would fix the leak, but `DocumentList` would go to null and then to the new collection, so a bound view would be told twice and might flicker. The other candidate is to do the cleanup inside the setter. The setter is public, though, and an outside caller that assigns a collection may still be using the one it took out. I leave the setter alone and note on the property that assigning it directly releases nothing.

The order inside the exchange is deliberate. At present `CleanupDocumentList` cleans the collection while it is still the value of `DocumentList`, so bindings briefly point at an object that has been torn down. Swapping first and cleaning second avoids that. It does mean that the property change on a reset is now raised before the old collection's `Cleanup` rather than after it, which I consider the safer order for a view. Assigning null over null should pass without a notification, as `Set` probably compares values first.

Take company C1 with invoices INV-1 and INV-2 selected in turn, then nothing. Under the present lines the second refresh makes `DocumentList` the INV-2 collection while the INV-1 collection gets no `Cleanup`, and the null refresh leaves INV-2 on show. Under the new lines the INV-1 collection is cleaned up once, right after INV-2 takes its place and before INV-2 starts loading. The null refresh then sets `DocumentList` to null and cleans up INV-2. If INV-1 is refreshed with an already cancelled token while INV-2 is shown, the present lines replace INV-2 with INV-1; the new ones leave INV-2 and its ids as they are.

`_coyId` and `_invoiceId` should follow the same rule, so they go back to null when the panel is emptied instead of naming an invoice that is gone. Selecting the same invoice again still builds a new collection and reloads it, because that may be how the list picks up changed documents. `Refresh` also loads through the local variable rather than the property, so the object loaded is always the one just built. The constructor arguments do not change, and the start view model's construction and cleanup calls keep working as they are.

Tests should pin down four things: a second selection cleans the first collection exactly once, a null selection empties the panel and cleans up what it showed, a cancelled token leaves `DocumentList` untouched for both a null and a non-null parameter, and a reset after a null selection does not clean anything twice. The observation that the property already holds the new value when the old collection's `Cleanup` runs is worth an assertion too. The concrete collection type may make that awkward to fake, in which case watching property changes on the panel covers most of it.

@@ -2,7 +2,9 @@
  * Side panel showing the attachments of a selected consolidated sales invoice. Each refresh with a
  * selection builds a new SalesInvDocumentCollectionConsolidatedViewModel for the invoice's
  * accounting company and invoice id, hands on the callback that refreshes the invoice list, and
- * loads it. Reset and Cleanup both dispose that collection.
+ * loads it. The collection it replaces is cleaned up as soon as the new one is in place. A refresh
+ * without a selection, Reset and Cleanup all clean up the collection and leave the panel empty. A
+ * refresh that is already cancelled changes nothing.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +17,7 @@
     public class InvoiceConsolidatedSideDetailsViewModel : BaseDetailsViewModel<SalesInvoiceSearchDetailViewModel>
     {
         #region Fields
+        // Identify the invoice DocumentList was built for; null while the panel is empty.
         string _coyId;
         string _invoiceId;
         System.Action<string> _refreshInvListAction;
@@ -36,6 +39,10 @@
 
         #region Properties
         SalesInvDocumentCollectionConsolidatedViewModel _documentList;
+        /// <summary>
+        /// Attachments of the selected invoice, or null when there is no selection. Assigning it
+        /// does not release the previous collection; inside this class use ReplaceDocumentList.
+        /// </summary>
         public SalesInvDocumentCollectionConsolidatedViewModel DocumentList
         {
             get
@@ -50,17 +57,31 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Brings DocumentList in line with the selection: a new collection for the given invoice,
+        /// or none when nothing is selected.
+        /// </summary>
         protected override async Task Refresh(SalesInvoiceSearchDetailViewModel parameter, CancellationToken token)
         {
-            // A null selection leaves the current DocumentList in place.
-            if (parameter != null)
+            // A cancelled refresh belongs to a selection that is no longer current, so it must not
+            // touch what the panel shows now.
+            if (token.IsCancellationRequested)
             {
-                _coyId = parameter.AccountingCompanyId;
-                _invoiceId = parameter.InvoiceId;
-                DocumentList = new SalesInvDocumentCollectionConsolidatedViewModel(NavigationContext,
-                    _coyId, _invoiceId, _refreshInvListAction, true, false, null, null);
-                DocumentList.Refresh();
+                return;
             }
+
+            if (parameter == null)
+            {
+                CleanupDocumentList();
+                return;
+            }
+
+            _coyId = parameter.AccountingCompanyId;
+            _invoiceId = parameter.InvoiceId;
+            var documentList = new SalesInvDocumentCollectionConsolidatedViewModel(NavigationContext,
+                _coyId, _invoiceId, _refreshInvListAction, true, false, null, null);
+            ReplaceDocumentList(documentList);
+            documentList.Refresh();
         }
 
         protected override void Reset()
@@ -69,15 +90,27 @@
         }
 
         /// <summary>
-        /// Calls the collection's own Cleanup before dropping it, and is shared by Reset and
-        /// Cleanup so both release the collection the same way.
+        /// Leaves the panel empty. Shared by a refresh without a selection, Reset and Cleanup so
+        /// all of them release the collection the same way.
         /// </summary>
         void CleanupDocumentList()
         {
-            if (DocumentList != null)
+            ReplaceDocumentList(null);
+            _coyId = null;
+            _invoiceId = null;
+        }
+
+        /// <summary>
+        /// Puts the given collection (or null) in place first and then calls the previous one's own
+        /// Cleanup, so the view is never bound to a collection that is already cleaned up.
+        /// </summary>
+        void ReplaceDocumentList(SalesInvDocumentCollectionConsolidatedViewModel documentList)
+        {
+            var previous = DocumentList;
+            DocumentList = documentList;
+            if (previous != null)
             {
-                DocumentList.Cleanup();
-                DocumentList = null;
+                previous.Cleanup();
             }
         }
 
